Today a wrong press only sends patrocle off screen and back. A child who cannot read the words learns nothing about which bean was right and can only guess again. Scene authors should be able to choose, per scene, that after a given number of wrong presses in a round the matching bean draws attention to itself. Scenes that don't ask for this must play exactly as now.

After a wrong press, patrocle moves linearly to patrocleOutScreen over half a second. MovePatrocleUp then brings him back to patrocleInScreen over another half second, after which his Animator is switched back on and canClick becomes true. Nothing in that sequence points at the right bean, so the upward trip is half a second in which the player waits and gets no help. The settings near toAsk offer no way to ask for any either.

I want a public whole number next to toAsk, because that is where a scene author already sets how the game runs. It counts wrong presses within the round, and zero or less means no hint. Zero is the default because a hint makes the game easier, which should be a deliberate choice. The existing scene setup assigns toAsk = 3 and knows nothing of this setting, so it keeps the behaviour it has. A plain on/off switch would be simpler, but it could not express "let them try twice first", which makes sense if a scene has more beans.

The hint belongs at the start of MovePatrocleUp. By then the reaction to the wrong press has had its half second, and input is still blocked, so the hint does not compete with the player's next press. badBeansClickList should already hold the latest wrong press by that point, so its Count is the number to compare. With the setting at 1, the first wrong press gives a Count of 1, 1 >= 1 holds, and the matching bean wiggles; today the same press only brings patrocle back. With the setting at 2, the first wrong press gives 1 >= 2, which is false, and the hint waits for the second. I use >= and not equality so that a further miss repeats the hint.

To find the bean I compare CurrentChildIndex on each bean with that of boneWords, which is probably the same rule that judges a press, so the hint cannot disagree with the verdict. The movement is a rotation of the bean's parent to -15 degrees and back to zero, a quarter of a second each way. I prefer that to a colour or alpha change, since fading probably already means a bean is out of play. The two legs together match patrocle's half-second return. Because the second leg starts from the first one's completion, it may finish a frame after input reopens; that is harmless, as the bean is only settling back to upright.

A test should pin down three things: with the default of 0 no bean turns on the way up, with 1 only the matching bean leaves zero rotation and is back at zero afterwards, and with 2 a single wrong press gives no hint. It should also check that the count starts afresh in the next round. That relies on the list being renewed each round, which still has to be checked.

@@ -38,6 +38,13 @@
     /// toAsk 3 gives three rounds and the fourth call ends the game.
     /// </summary>
     public int toAsk;
+
+    /// <summary>
+    /// Wrong presses in one round after which the right bean wiggles while patrocle comes back up;
+    /// each further wrong press in that round repeats the hint. 0 or less never gives it.
+    /// </summary>
+    public int hintAfterMisses = 0;
+
     [ReadOnly]
     public int asked;
 
@@ -144,8 +151,32 @@
         patrocle.transform.DOMoveY(patrocleOutScreen, 0.5f).SetEase(Ease.Linear).OnComplete(()=>MovePatrocleUp());
     }
 
+    void HintGoodBean()
+    {
+        // The right bean is the one that shows the same child as the bone.
+        for (int i = 0; i < beansWords.Length; i++)
+        {
+            if (beansWords[i].CurrentChildIndex == boneWords.CurrentChildIndex)
+            {
+                WiggleBean(beansWords[i].transform.parent);
+            }
+        }
+    }
+
+    void WiggleBean(Transform bean)
+    {
+        // Leans to -15 degrees on z and back upright, half a second in all like patrocle's way up.
+        bean.DORotate(new Vector3(0, 0, -15), .25f).SetEase(Ease.Linear).OnComplete(
+            () => bean.DORotate(Vector3.zero, .25f).SetEase(Ease.Linear));
+    }
+
     void MovePatrocleUp()
     {
+        if (hintAfterMisses > 0 && badBeansClickList.Count >= hintAfterMisses)
+        {
+            HintGoodBean();
+        }
+
         patrocle.transform.DOMoveY(patrocleInScreen, 0.5f).SetEase(Ease.Linear).OnComplete(
             () => {
                         patrocle.enabled = true; //the animator
